Turning tagged text into HTML writes whatever follows the '@' straight into the link. Targets are often internal references such as HERB:3, which no browser can open, so the links lead nowhere.

A caller should be able to decide the address for each target while the text is converted, working from the target without surrounding blanks. Where the caller has no address for a target, the tag's text should remain as plain text, without a link. Angle brackets in a supplied address should come out percent-encoded. Conversion without such a choice must give exactly today's output.

ToHTML walks a string by calling ToOneHTML over and over, and each call turns one tag into an anchor. The address in that anchor is sLink, the raw substring between the '@' and the closing brackets, and it goes between the HREF quotes untouched. Nothing along the way lets a caller say what a target means.

That works only when the target is already an address. In this program targets also take forms like HERB:3, a kind and a number. For "x<<M1@HERB:3>>y" the present code returns x<A HREF="HERB:3">M1</A>y. A browser probably reads HERB as an unknown scheme, so the link is dead even though the markup is well formed.

The mapping from reference to page belongs to the caller, because this class knows only the bracket syntax. So I let the caller pass a Func<String, String> that receives a target and returns an address. With one that maps "HERB:3" to "herb/3.htm", the same input gives x<A HREF="herb/3.htm">M1</A>y. Func comes with the System namespace, so the delegate needs no type of its own.

A fixed prefix would be simpler, but it could only produce addresses that end in the raw target, and it has no way to say that a particular target has no page. Rewriting the HREF values after conversion is worse: the caller would have to parse HTML to recover what ToOneHTML holds in a variable a moment earlier. The natural spot is right where sLink is cut out, before the anchor is assembled.

I add overloads instead of an optional parameter. The one-argument ToHTML and ToOneHTML keep their signatures, so anything already compiled against them still binds, and they simply pass null on. With a null resolver ToOneHTML skips the whole new block and concatenates the same pieces in the same order, so "x<<M1@a1>>y" still becomes x<A HREF="a1">M1</A>y. A target with blanks, as in "<<M1@ a1 >>", also keeps them in HREF on that path.

The resolver, on the other hand, gets the target trimmed. A lookup on " HERB:3 " would miss for no good reason, and code that reads targets elsewhere in the program already trims them. The visible text is not trimmed on either path, since blanks inside it may separate words in the surrounding sentence.

A resolver will sometimes have no answer, for instance for a kind of reference that has no page. I treat null and "" alike: the brackets and the target go, the text stays, and no anchor is written. "x<<M1@HERB:9>>y" then gives "xM1y". An anchor with an empty HREF would point back at the current page, and leaving the tag in place would both show raw markup to the reader and make the loop stop before later tags, because it returns as soon as a call changes nothing.

That plain-text outcome exposes a detail at the end of ToHTML. After the loop it returns sstr, the untouched input. Today that line is not reached for a tagged string, since an anchor is never empty. With a tag that has no text, "<<@a1>>", and no address for a1, the converted string is "", the loop condition fails, and returning sstr would hand the raw markup back. Returning aLead gives "", which is the correct result, and it changes nothing when no resolver is passed.

The other risk is the loop itself. ToOneHTML always starts again from the front of the string, so an address that contains a complete tag would be picked up by the next call, and a resolver that keeps producing such addresses could keep it running forever. I encode '<' as %3C and '>' as %3E in resolved addresses, which is how those characters have to appear in a URL anyway. An address "q?<<b@c>>" then ends up as "q?%3C%3Cb@c%3E%3E" and can't be read as a tag. Targets written as they stand are not encoded, because that would alter existing output.

Tests should pin the one-argument result for a plain tag and for a target with blanks, then the resolved case with two tags, checking that each target arrives trimmed. A string mixing a resolvable and an unresolvable target should show one anchor and one piece of bare text, with conversion carrying on past the latter. "<<@a1>>" with a resolver returning null should give "", and a resolver returning an address with a tag in it should finish and show the encoded brackets. The comments on the class and on the loop also need to mention the caller's part, since the present ones speak only of anchors.

@@ -1,7 +1,8 @@
 /*
  * String helpers for text that embeds tags written as "<<text@target>>". They can list each tag's
  * text, strip the markup, split comma-separated tagged items into a dictionary, or turn tags into
- * HTML anchors. GetDBTagStr, RemoveDBTag and ToHTML each feed their single-tag partner's result
+ * HTML anchors, whose address is the target as written or one the caller works out from it.
+ * GetDBTagStr, RemoveDBTag and ToHTML each feed their single-tag partner's result
  * back into it. The partner rewrites only the first "<<" that has a later ">>" and an '@' between
  * them, so the loop ends once no such tag is left. Smaller helpers build padding and test a string
  * for all or any of several substrings.
@@ -170,27 +171,47 @@
         /// </summary>
         public static String ToHTML(String sstr)
         {
-            // Each ToOneHTML call converts one tag. The anchor it writes holds no "<<", so the
+            return ToHTML(sstr, null);
+        }
+        /// <summary>
+        /// Converts every tag like ToHTML(sstr), but asks aResolve for the address of each link.
+        /// aResolve gets the trimmed text after '@'. If it returns null or "", there is nothing to
+        /// link to and the tag's text stays without an anchor. A null aResolve writes each target
+        /// as it stands.
+        /// </summary>
+        public static String ToHTML(String sstr, Func<String, String> aResolve)
+        {
+            // Each ToOneHTML call converts one tag. What it writes is not a tag again, so the
             // next call reaches the next tag, and the loop returns once a call changes nothing.
+            // A tag without text and without an address leaves "", which also ends the loop.
             if (sstr == null || sstr == "") return sstr;
             if (sstr.Length < 2) return sstr;
             String begStr = sstr;
             String aLead = null;
             for (String nextStr = begStr; nextStr != null && nextStr != ""; nextStr = aLead)
             {
-                aLead = ToOneHTML(nextStr);
+                aLead = ToOneHTML(nextStr, aResolve);
                 if (aLead == nextStr)
                 {
                     return aLead;
                 } //avoide deadloop
             }
-            return sstr;
+            return aLead;
         }
         /// <summary>
         /// Example: "x&lt;&lt;M1@a1&gt;&gt;y" becomes x&lt;A HREF="a1"&gt;M1&lt;/A&gt;y, with the
         /// untrimmed text after '@' as the target.
         /// </summary>
         public static String ToOneHTML(String sstr)
+        {
+            return ToOneHTML(sstr, null);
+        }
+        /// <summary>
+        /// Example: if aResolve turns "HERB:3" into "herb/3.htm", "x&lt;&lt;M1@HERB:3&gt;&gt;y"
+        /// becomes x&lt;A HREF="herb/3.htm"&gt;M1&lt;/A&gt;y. If it returns null or "", the result
+        /// is "xM1y". Angle brackets in a resolved address are percent-encoded.
+        /// </summary>
+        public static String ToOneHTML(String sstr, Func<String, String> aResolve)
         {
             if (sstr == null) return null;
             if (sstr.Length < 2) return sstr;
@@ -201,9 +222,19 @@
             if (endN < 0) return sstr;
             int tagN = sstr.IndexOf('@', begN, endN - begN);
             if (tagN < 0) return sstr;
+            String sLead = sstr.Substring(0, begN - 2);
+            String sText = sstr.Substring(begN, tagN - begN);
+            String sRest = sstr.Substring(endN + 2);
             String sLink = sstr.Substring(tagN + 1, endN - tagN - 1);
-            String res = sstr.Substring(0, begN - 2)
-                + "<A HREF=\"" + sLink + "\">" + sstr.Substring(begN, tagN - begN) + "</A>" + sstr.Substring(endN + 2);
+            if (aResolve != null)
+            {
+                sLink = aResolve(sLink.Trim());
+                // Nothing to link to: only the brackets and the target go.
+                if (String.IsNullOrEmpty(sLink)) return sLead + sText + sRest;
+                // A tag inside the address would be converted again by ToHTML, without end.
+                sLink = sLink.Replace("<", "%3C").Replace(">", "%3E");
+            }
+            String res = sLead + "<A HREF=\"" + sLink + "\">" + sText + "</A>" + sRest;
             return res;
         }
         public static String MakeHREF(String sRef, String sText)
